The VNC password encoder can only encode one password per call and always returns 8 bytes. A VNC setup often pairs the full-control password with a second, view-only one, and today a caller has to encode each separately and join the results in the right order.

Please let GetRfbEncodedPassword also take a view-only password as a second argument. It should return 16 bytes: the full-control password's 8 bytes first, then the view-only password's 8, each cut or zero-filled to 8 on its own. Calls with a single password must keep returning exactly what they return now.

GetRfbEncodedPassword takes a single string, turns it into ASCII bytes, cuts or zero-fills those to 8, writes them once to the crypto stream and returns what comes out. There is no way to hand it a second password, so the one-block result is a limit of the signature and of that single write, not of the cipher setup. Servers that tell a full-control user from a view-only user usually want two such blocks side by side, so the layout knowledge belongs here, beside the fitting rule, and not with whoever needs the pair.

Passing both passwords in one string is no way round it. With "abc" and "view" joined as "abcview", the present lines see 7 bytes, add one zero and produce a single 8-byte block that stands for neither password. With "longpassword" in front, the cut at 8 leaves "longpass" and anything after it is lost. The fitting has to happen per password, before the bytes reach the stream.

I want an overload with a second string parameter, with both entry points handing their arguments to one private method that loops over the passwords. An optional second parameter on the existing method would also work for plain calls, but it would need a special value meaning "no view-only password", and it would break any place that uses the method as a delegate taking one string. A separate overload leaves the one-argument signature alone. It also keeps the two cases distinct: one argument means one block, two arguments mean two.

The other tempting route is to call the one-password method twice and concatenate. That gives the same bytes, since in ECB mode each block is encrypted independently of the one before it, but it sets up the key and cipher twice for one result. The stream already accepts repeated writes, so looping around the fitting and the write is enough, and the shared private method keeps the one- and two-password paths on the same code. The padding comment has to change with it: it says that exactly one block is encrypted, while PaddingMode.None really asks for a whole number of 8-byte blocks and gives output of the same length. The header needs a sentence on the second password too.

Take some values. For "abc" alone, the bytes going into the cipher are 61 62 63 and five zeros, now and afterwards, and 8 bytes come back. For "abc" with "view", there is no such call today; afterwards the stream receives that same first block and then 76 69 65 77 followed by four zeros, and 16 bytes come back. The first 8 equal the result for "abc" alone and the last 8 equal the result for "view" alone. A long first password such as "longpassword" is cut to "longpass" inside its own turn of the loop, so it cannot spill into the second block.

Null deserves a look because the private method takes a params array. The argument handed over is typed as string, so a null password becomes an array with one null element, not a null array, and Encoding.ASCII.GetBytes still throws ArgumentNullException for it as it does now. A null view-only password fails the same way, which I think is right: a caller without one should use the one-argument form. An empty view-only password is simply fitted to eight zero bytes, the same treatment an empty first password gets.

A test should pin down that the one-argument result keeps its length of 8 and its bytes for a short, an exactly 8-character and a longer password. For the pair, it should check the length of 16 and that each half equals the one-argument result for the matching password, with one case where the first is longer than 8 characters. Swapping the two arguments should swap the halves, which guards the order.

@@ -1,6 +1,7 @@
 /*
  * Produces an 8-byte RFB-style password by DES-encrypting the password, fitted to one block, under
- * a fixed key. Each key byte has its bit order mirrored first.
+ * a fixed key. Each key byte has its bit order mirrored first. A view-only password can be encoded
+ * together with the full-control one, which gives two such 8-byte blocks in a row.
  */
 using System;
 using System.IO;
@@ -13,6 +14,18 @@
     internal static class VncPasswordEncoder
     {
         internal static byte[] GetRfbEncodedPassword(string password)
+        {
+            return EncodeBlocks(password);
+        }
+
+        // Returns 16 bytes: the block of the full-control password, then the block of the view-only
+        // one. Each password is fitted to its own block.
+        internal static byte[] GetRfbEncodedPassword(string password, string viewOnlyPassword)
+        {
+            return EncodeBlocks(password, viewOnlyPassword);
+        }
+
+        private static byte[] EncodeBlocks(params string[] passwords)
         {
             byte ReverseBits(byte cn)
             {
@@ -28,8 +41,8 @@
                 byte[] key = {1, 2, 3, 4, 5, 6, 7, 8};
                 des.Key = key.Select(ReverseBits).ToArray();
                 des.IV = new byte[8];
-                // ECB with no padding encrypts exactly one 8-byte block, so the input must be
-                // exactly 8 bytes and the output is 8 bytes.
+                // ECB with no padding encrypts whole 8-byte blocks only, so each password must be
+                // fitted to exactly 8 bytes and adds 8 bytes to the output.
                 des.Padding = PaddingMode.None;
 
                 using var outputStream = new MemoryStream();
@@ -39,17 +52,20 @@
                     // Characters outside ASCII become '?'. Longer passwords are cut to 8 bytes and
                     // shorter ones are zero-filled, e.g. "abc" becomes 61 62 63 followed by five
                     // zero bytes.
-                    var passwordBytes = Encoding.ASCII.GetBytes(password);
-                    if (passwordBytes.Length > 8)
+                    foreach (var password in passwords)
                     {
-                        passwordBytes = passwordBytes.Take(8).ToArray();
+                        var passwordBytes = Encoding.ASCII.GetBytes(password);
+                        if (passwordBytes.Length > 8)
+                        {
+                            passwordBytes = passwordBytes.Take(8).ToArray();
+                        }
+                        else if (passwordBytes.Length < 8)
+                        {
+                            passwordBytes = passwordBytes.Concat(System.Linq.Enumerable.Repeat<byte>(0, 8 - passwordBytes.Length)).ToArray();
+                        }
+
+                        cryptoStream.Write(passwordBytes, 0, passwordBytes.Length);
                     }
-                    else if (passwordBytes.Length < 8)
-                    {
-                        passwordBytes = passwordBytes.Concat(System.Linq.Enumerable.Repeat<byte>(0, 8 - passwordBytes.Length)).ToArray();
-                    }
-
-                    cryptoStream.Write(passwordBytes, 0, passwordBytes.Length);
                 }
                 // Read only after the crypto stream is disposed, because disposing flushes the
                 // final block.
